When the downloaded archive is extracted into a folder that already holds some of its files, the extraction fails. By then it has already written every entry that came before the first clash, so the folder ends up holding new files next to old ones. The same half-written result happens when the archive lists the same path twice.

A failed extraction should leave the target folder exactly as it was. The error shown in the label should name the conflicting path. The failure itself must stay: the call still faults with an IOException.

Today the completion handler checks the extension of `kaydetmeYolu`. For a zip it hands `ZipFile.ExtractToDirectory(kaydetmeYolu, Path.Combine(Application.StartupPath, klasor))` to `Task.Run`. The inline comment says this call throws if a file it would write already exists. That is true, but it leaves out when the throw happens. `ExtractToDirectory` walks the entries in archive order and creates each file with "create new" semantics. It stops at the first entry whose destination exists, and everything it wrote before that point stays on disk. The exception reaches `cikarma`, `await cikarma` rethrows it into the catch, and the label shows the message. Nobody is told that the folder has meanwhile been changed.

Take an archive with entries `a.txt` then `b.txt`, and a target folder that already holds an older `b.txt` but no `a.txt`. Today the call writes `a.txt`, throws an IOException on `b.txt`, and the task faults. The folder is left with a fresh `a.txt` beside a stale `b.txt`. That mixed state is worse than either version. A retry cannot fix it either, because `a.txt` now also collides.

Callers already depend on the fault. The program awaits the method directly. A second download into the same folder is expected to fault, while a first download into an empty folder and a non-zip download are expected to finish normally. So the failure must stay. Only the side effect of a partial write has to go.

I see two ways to get there. One is to extract into a scratch folder and move the result into place only when nothing clashes. That needs extra disk space, and it adds a second failure path in the moves, which could itself leave half-moved files. The other is to read the archive's central directory first and check every destination before writing anything. That is cheap, because opening the archive with `ZipFile.OpenRead` only reads the entry list. It also fits the existing call, because `ExtractToDirectory` then runs unchanged on a folder already known to be free of conflicts. I take the second way. The check goes in a private static helper, `cakismalariDenetle`, and runs inside the same `Task.Run` lambda just before the extraction, so the UI thread is still not blocked. I compute the target path once into `hedefKlasor` so that the check and the extraction cannot disagree about it.

The helper resolves each entry the way the extractor does: the full path of the target folder combined with the entry's `FullName`. Entries with an empty `Name` are folders. The extractor merges those into existing folders, so I skip them. For a file entry, an existing file or an existing folder at that path is a conflict, because either one would make the extractor fail midway. An archive that lists the same path twice would also fail on the second copy after writing the first. A `HashSet<string>` catches that, and it needs the `System.Collections.Generic` import. I compare paths case-insensitively because Windows file names are.

Under the new lines the `a.txt`/`b.txt` example throws on `b.txt` during the check, nothing is written, and the folder keeps only its old `b.txt`. The label message changes from the framework's wording to "Dosya zaten var, hiçbir dosya çıkarılmadı: " followed by the full path. The exception type stays IOException, and the task still faults through the same catch. A first extraction into an empty or missing folder finds no conflicts and behaves as before. Non-zip files never reach the check.

Corruption inside entry data is outside this fix. The central directory can look fine while an entry's compressed bytes are broken, and the extractor would then still stop partway. The header comment and the inline comment beside the extraction now describe the check-first behaviour, since the old inline wording implies the throw is the whole story.

A test should cover three cases. First, extracting an archive whose second entry clashes with an existing file must fault, and the first entry must not appear in the folder. Second, an archive with a duplicated path must fault, and the target must not be created with either copy. Third, the existing empty-folder case must still run to completion.

@@ -3,9 +3,13 @@
  * ProgressBar and Label. If the saved file has a .zip extension, it then extracts the file into a
  * folder under the application's startup directory. The completion handler starts the extraction
  * and stores that task in a shared local, so the method awaits it after the download finishes.
+ * Before anything is extracted every entry is checked against the target folder; if one would
+ * land on an existing file or folder, or two entries share a path, the extraction fails and the
+ * folder is left untouched.
  * Errors are logged, shown in the label and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -47,10 +51,17 @@
                             // ZIP dosyasını çıkartmadan önce uzantıyı kontrol edin
                             if (Path.GetExtension(kaydetmeYolu).Equals(".zip", StringComparison.OrdinalIgnoreCase))
                             {
+                                string hedefKlasor = Path.Combine(Application.StartupPath, klasor);
+
                                 // Extraction runs on a thread-pool thread to avoid blocking the UI
-                                // thread. ExtractToDirectory throws if a file it would write
-                                // already exists.
-                                await Task.Run(() => ZipFile.ExtractToDirectory(kaydetmeYolu, Path.Combine(Application.StartupPath, klasor)));
+                                // thread. ExtractToDirectory stops at the first file that already
+                                // exists but keeps the entries it wrote before it, so every
+                                // destination is checked first and nothing is written on a conflict.
+                                await Task.Run(() =>
+                                {
+                                    cakismalariDenetle(kaydetmeYolu, hedefKlasor);
+                                    ZipFile.ExtractToDirectory(kaydetmeYolu, hedefKlasor);
+                                });
                                 Console.WriteLine("Dosyalar başarıyla çıkarıldı.");
                             }
                             else
@@ -75,5 +86,36 @@
                 throw;
             }
         }
+
+        // Checks every entry of the archive against the target folder before anything is
+        // extracted. Throws if an entry would land on an existing file or folder, or if two
+        // entries resolve to the same path, so a failed extraction leaves the folder as it was.
+        private static void cakismalariDenetle(string zipYolu, string hedefKlasor)
+        {
+            string tamHedef = Path.GetFullPath(hedefKlasor);
+            HashSet<string> gorulenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (ZipArchive arsiv = ZipFile.OpenRead(zipYolu))
+            {
+                foreach (ZipArchiveEntry girdi in arsiv.Entries)
+                {
+                    // Entries with an empty Name are folders; ExtractToDirectory merges those.
+                    if (string.IsNullOrEmpty(girdi.Name))
+                    {
+                        continue;
+                    }
+
+                    string hedefYol = Path.GetFullPath(Path.Combine(tamHedef, girdi.FullName));
+                    if (!gorulenler.Add(hedefYol))
+                    {
+                        throw new IOException("Arşivde aynı yola iki kez yazılıyor: " + hedefYol);
+                    }
+                    if (File.Exists(hedefYol) || Directory.Exists(hedefYol))
+                    {
+                        throw new IOException("Dosya zaten var, hiçbir dosya çıkarılmadı: " + hedefYol);
+                    }
+                }
+            }
+        }
     }
 }
